On construccion_propiedad_horizontal, changing avaluo_terreno or avaluo_construccion leaves avaluo_total at its old figure. A row whose three appraisal amounts agreed stops adding up after a single edit, and that stale total is what gets saved unless the caller remembers to set it as well. The total should stay equal to the two parts when it was their sum before the assignment. A total that deliberately differs from that sum must not be touched, and a total assigned explicitly must still be stored exactly as given. area_total stays as it is.

The entity holds three appraisal amounts: avaluo_terreno, avaluo_construccion and avaluo_total. The setters for the two parts do the usual sequence of hook, changing report, store, changed report, hook, and nothing in them looks at the total. The comment on the _avaluo_total field says it outright: whoever edits one part must set the total too. That puts an arithmetic rule about one row on every piece of code that touches it, and forgetting it fails silently.

A row with avaluo_terreno 100, avaluo_construccion 50 and avaluo_total 150 shows the problem. Assigning 120 to avaluo_terreno today gives 120, 50 and 150. Nothing throws and nothing marks the total as doubtful, so a context saving that row writes two amounts that sum to 170 beside a total of 150. With the new setters the same assignment gives 120, 50 and 170.

The blunt answer is to recompute the total on every assignment to a part, or to make avaluo_total read-only and derived. I don't want either. It is a mapped column with its own setter, and a stored row may carry a total that was adjusted on purpose. An unconditional recompute would also overwrite the total for a caller that assigns avaluo_total first and the parts afterwards, which works today. Dropping the setter would break anyone assigning the property at all.

So the rule I settle on is conditional: the total follows a part only if it equalled the sum of both parts just before that part changes. Take the same row with avaluo_total set to 160. Assigning 120 to avaluo_terreno finds 160 against a sum of 150, so the total is treated as somebody's own figure and stays 160, exactly as now. Decimal comparison is exact and ignores trailing zeros, so 150.00 and 150 count as equal and no tolerance is needed.

A new row starts with all three amounts at zero, which counts as agreeing. Assigning 100 and then 50 to the parts therefore leaves 150 in the total, where today it stays 0. Create assigns all eighteen columns in parameter order with avaluo_total last, so the total passed to it still has the final word. The intermediate sums do raise the total's hooks and notifications a little more often on that path, which should be harmless on a detached row.

Order matters inside the setter. The check has to happen before the new part is stored, because afterwards the old sum is gone. The total has to be updated after ReportPropertyChanged for the part, since Entity Framework expects the changing and changed reports for one property to be paired, and starting a second pair in the middle would confuse the tracker. I also want it before the part's Changed hook: if another part of the class implements Onavaluo_terrenoChanged and sets its own total there, that assignment should come last and win.

The update goes through the avaluo_total property, not the field. Writing _avaluo_total directly would change the object without telling the context, and a tracked row could then be saved with the new part and the old total, which is the very mismatch I am removing. Going through the setter also raises the total's own hooks. In return I skip the assignment when the sum is what the total already holds, so assigning 100 over 100 to avaluo_terreno does not flag avaluo_total as changed as well.

There is one ambiguous case. If a caller sets the total to 100 first, then avaluo_terreno to 100, then avaluo_construccion to 50, the total happens to match the parts before the last step and moves to 150. Only a row meant to be inconsistent ends up different, and assigning the total last keeps it. Entity Framework probably fills the total after the parts when it loads a row, following the column order, but that is worth confirming with a stored row whose total differs from the sum. Code that adjusts the total by a difference after changing a part, instead of assigning it, would now count that difference twice, so such callers need a search.

I leave area_total alone. It looks similar, but the appraisal rule is the one this class already spells out with an example, 100 and 50 against 150, and I would want someone to confirm how the areas combine first. The comments that say no value is computed from another, and that the total is never recalculated here, become false and need rewording, including the description of the setter sequence. The hook names and property signatures stay as they are.

Tests should pin the agreeing row going to 170, the 160 total surviving a change to either part, a fresh object reaching 150, and a total passed to Create being kept even when it disagrees. A further case should attach an agreeing row, change one part, and check that both that part and avaluo_total are listed as modified, while assigning an equal value lists only the part.

@@ -3,8 +3,11 @@
  * areas, share, land, construction year and percentage, per-square-metre values, year and lot ids,
  * a housing-unit flag, and three appraisal amounts. The Create method sets all eighteen columns
  * through their setters, each of which raises partial hooks and the context's change notifications
- * around the store. Every column is stored exactly as given: no value here is computed from
- * another, and the class declares no navigation properties. It also validates no ranges.
+ * around the store. Each column is stored as given, with one exception: while avaluo_total equals
+ * avaluo_terreno plus avaluo_construccion, assigning either part moves the total along with it. A
+ * total that differs from that sum is left alone, and Create keeps the total it is given because
+ * that column is set last. area_total is never computed. The class declares no navigation
+ * properties. It also validates no ranges.
  */
 namespace TelnoRio.Syrafen.Datos.Construccion
 {
@@ -43,10 +46,33 @@
         private decimal _avaluo_terreno;
         private decimal _avaluo_construccion;
         /// <summary>
-        /// Like area_total, this is not recalculated here. Changing avaluo_terreno or
-        /// avaluo_construccion leaves it unchanged, so code that edits one must set it too.
+        /// Unlike area_total, this follows its parts: if it equals avaluo_terreno plus
+        /// avaluo_construccion, assigning either one updates it. A total that differs from the sum
+        /// was set on purpose and stays as it is.
         /// </summary>
         private decimal _avaluo_total;
+
+        /// <summary>
+        /// Tells whether the total is the sum of its parts. The part setters ask this before they
+        /// store the new value, while the old sum can still be compared.
+        /// </summary>
+        private bool avaluo_total_es_suma()
+        {
+            return _avaluo_total == _avaluo_terreno + _avaluo_construccion;
+        }
+
+        /// <summary>
+        /// Brings the total to the current sum through its setter, so the change tracker records
+        /// it. Does nothing when the sum has not moved.
+        /// </summary>
+        private void actualizar_avaluo_total()
+        {
+            decimal suma = _avaluo_terreno + _avaluo_construccion;
+            if (_avaluo_total != suma)
+            {
+                avaluo_total = suma;
+            }
+        }
 
         /// <summary>
         /// Builds a detached row by calling all eighteen setters in parameter order. Each call
@@ -378,11 +404,18 @@
             {
                 // Same sequence as every setter: hook, ReportPropertyChanging, store,
                 // ReportPropertyChanged, hook. Without the changing report first, the tracker
-                // could not record the value being replaced.
+                // could not record the value being replaced. The total is updated once this
+                // column's reports are complete, and before the last hook so that a hook setting
+                // its own total wins.
                 Onavaluo_terrenoChanging(value);
+                bool total_es_suma = avaluo_total_es_suma();
                 ReportPropertyChanging("avaluo_terreno");
                 _avaluo_terreno = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("avaluo_terreno");
+                if (total_es_suma)
+                {
+                    actualizar_avaluo_total();
+                }
                 Onavaluo_terrenoChanged();
             }
         }
@@ -397,10 +430,16 @@
             }
             set
             {
+                // Updates the total in the same way as avaluo_terreno.
                 Onavaluo_construccionChanging(value);
+                bool total_es_suma = avaluo_total_es_suma();
                 ReportPropertyChanging("avaluo_construccion");
                 _avaluo_construccion = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("avaluo_construccion");
+                if (total_es_suma)
+                {
+                    actualizar_avaluo_total();
+                }
                 Onavaluo_construccionChanged();
             }
         }
@@ -413,9 +452,9 @@
             {
                 return _avaluo_total;
             }
-            // avaluo_total takes whatever is assigned. For example, setting avaluo_terreno to 100
-            // and avaluo_construccion to 50 leaves avaluo_total at its previous value rather than
-            // 150.
+            // avaluo_total takes whatever is assigned. For example, with avaluo_terreno at 100 and
+            // avaluo_construccion at 50, a total of 150 follows later changes to either part,
+            // while a total of 160 is stored and kept until it is assigned again.
             set
             {
                 Onavaluo_totalChanging(value);
